A tab in stroke text moves the pen by exactly one character step, the same as a space. Rows whose first entries differ in length therefore cannot be lined up into columns with tabs, and short tables and legends have to be padded with spaces by hand.

Callers should be able to choose how many character steps apart the tab stops are, so that a tab moves to the next stop counted from the start of its line. This should work for both horizontal and vertical text. Unless a caller asks for it, layout must stay exactly as it is today.

The blank branch of GetGeometry tests for a space, a tab and the ideographic space in a single condition and then treats all three alike. Each moves the pen by Height*Pitch, down in y when the text is vertical and rightward in x otherwise, and then pulls p2 along if the pen has passed it. Nothing in that branch looks at which of the three characters it has, so a tab is only another way of writing a space.

That defeats the usual reason to type a tab. Someone who writes a label, a tab and a value on several rows expects the values to start at the same place. Here the value starts one step after wherever the label ended, so the column is ragged whenever the labels differ in length.

A concrete case shows it. Take Height 2 and Pitch 1.5, so one step is 3, with the text at the origin, horizontal, and every letter and digit having a drawable glyph. The rows are "A", tab, "1" and then "ABC", tab, "2". Today the first row leaves the pen at 3 after the letter and at 6 after the tab, so "1" is placed at 6. The second row reaches 9 after the letters and 12 after the tab, so "2" is placed at 12. The two values are two full steps apart.

With stops every four steps, the tab in the first row is met after one step and has to cover three, which takes the pen from 3 to 12. The tab in the second row is met after three steps and covers one, from 9 to 12. Both values land at 12, and the pen ends at 15 on both rows.

What the layout lacks is any notion of how far along the line it is. It would be possible to recover that from the pen by subtracting the line start and dividing by Height*Pitch, but I don't want to do that. Pitch is freely settable, so a zero would make the division meaningless, and repeated additions of a fractional step can leave the quotient just under a whole number, which would pick the wrong stop. An integer count of steps kept beside the pen has neither problem.

That count, column, has to move in every place the pen moves along the line, and only there. It goes up by one after a glyph is placed, by the number of steps taken after a blank, and back to zero where the next line's start is computed. If the reset were missed, the second row in my example would begin counting at five and its tab would go to the wrong stop, so the reset matters as much as the counting.

The setting itself is an integer property, TabWidth, next to PitchRow. I make it a property and don't add a constructor parameter because the existing constructors are already called positionally from the geometry helper, and those calls should compile and behave just as they do. A caller who wants stops sets the property on the object before asking for the geometry. The helper methods elsewhere don't pass it on, and extending them is a separate decision.

The default is 1. With stops one step apart every position is a stop, so a tab always covers one step, which is precisely the current behaviour. Picking 4 or 8 might look friendlier, but it would silently move the text that follows a tab in existing drawings wherever that tab then covered more than one step, and I can't justify that for an added option.

Values below 1 need an answer too. Zero would make the remainder throw, and a negative width has no sensible meaning. I treat anything of 1 or less as a single step and don't reject it in the setter. The other layout setters here simply store what they get, and there is a practical reason as well: the tests create a StrokeFont without running its constructor, in which case the field initialiser never runs and the width is 0. Such an object should still be able to lay text out.

A tab met exactly on a stop moves on to the next one and does not stay put. After "ABCD" with a width of 4 the count is four, the remainder is zero, and the tab covers a full four steps. In my example units the pen goes from 12 to 24, where today it goes from 12 to 15. This is what tab stops normally do, and it ensures that a tab always separates its neighbours. Two tabs in a row leave an empty column for the same reason.

The pen movement is currently written out twice, once for blanks and once after a glyph is added, with identical arithmetic and identical p2 handling. A multi-step advance would have to be threaded through one copy and not the other, so I put the movement into one private method, Advance, that takes the number of steps. For a single step the distance is Height*Pitch multiplied by 1, which is the same double, so glyphs, spaces and default tabs land exactly where they do now. For several steps the distance is one multiplication where repeated blanks would be several additions, so a fractional pitch may differ in the last bits; that is far below anything visible in a plot.

Vertical text needs no rule of its own, since the count is along the direction of writing in either case. With Height 1 and Pitch 1 from the origin, "A", tab, "B" places "B" at y -2 today and at -4 with a width of 4, with p2.Y ending at -5. The comparison directions stay as they are, so p2 still follows the pen and a trailing tab still enlarges the overall bounds, now by however many steps it covers.

One limit deserves a comment on the property. Stops are counted from the start of each line as it is laid out, while centring and right alignment probably shift whole lines afterwards by amounts that depend on their widths. Rows of different widths can then lose their common columns. That is inherent in aligning lines independently, and tabbed tables are normally left-aligned, so I state it and don't try to work around it.

Tests should pin the two-row example with a width of 4, checking that both values start at 12, and the same text at the default, checking 6 and 12. Beyond that I want a tab sitting exactly on a stop, a width of 0 behaving like 1, a vertical case, and a second line whose tab shows that the count restarts. Glyph positions can be read from the bounds of the returned geometry, provided the test font has simple strokes for the characters used.

@@ -55,6 +55,9 @@
 		//行ピッチ情報
 		private double _pitchRow = 1.0;
 
+		//タブ幅情報
+		private int _tabWidth = 1;
+
 		//座標情報
 		private Point _location;
 
@@ -185,6 +188,17 @@
 			set => _pitchRow = value;
 		}
 
+		//タブ幅情報
+		public int TabWidth
+		{
+			get => _tabWidth;
+			// Distance between tab stops, in character steps of Height*Pitch. A tab moves the pen
+			// to the next stop along the writing direction; with 1 or less it advances a single
+			// step, like a space. Stops are counted from the start of each line as it is laid
+			// out, so centred or right-aligned lines of different widths do not share them.
+			set => _tabWidth = value;
+		}
+
 		//座標情報
 		public Point Location
 		{
@@ -280,6 +294,10 @@
 			var start = new Point(x, y + Height*Pitch);
 			//行の終点位置
 			var p1 = new Point(p2.X, p2.Y);
+			//行の先頭から進んだ文字数
+			// Counted in whole steps rather than derived from the pen position, so tab stops do
+			// not depend on rounding or on the value of Pitch.
+			int column = 0;
 
 			// Worked example, horizontal: with Height 2, Pitch 1.5, Location (0,0) and text "AB",
 			// each step is 3, leaving x at 6 and p2 at (6,0); the overall bounds then run from
@@ -331,6 +349,9 @@
 						}
 					}
 
+					//タブ位置は行ごとに数え直す
+					column = 0;
+
 					//次の行の開始位置
 					start = new Point(x, y + Height*Pitch);
 					//次の行の終点位置（先取り）
@@ -341,27 +362,13 @@
 				//空白文字とタブ文字の処理
 				if (ch.Equals(' ') || ch.Equals('\t') || ch.Equals('\u3000'))
 				{
+					// Blanks advance the pen like a glyph but add no geometry, so trailing blanks
+					// still widen the overall bounds. Only a tab can cover more than one step.
+					int steps = ch.Equals('\t') ? GetTabSteps(column) : 1;
+
 					//文字列の座標出力
-					if (IsVertical)
-					{
-						// Blanks advance the pen like a glyph but add no geometry, so trailing
-						// blanks still widen the overall bounds.
-						y = y - Height*Pitch;
-
-						if (p2.Y > y)
-						{
-							p2.Y = y;
-						}
-					}
-					else
-					{
-						x = x + Height*Pitch;
-
-						if (p2.X < x)
-						{
-							p2.X = x;
-						}
-					}
+					Advance(steps, ref x, ref y, ref p2);
+					column += steps;
 					continue;
 				}
 
@@ -407,24 +414,8 @@
 						text_line.TextGeometry.Children.Add(copy);
 					}
 					//文字列の座標出力
-					if (IsVertical)
-					{
-						y = y - Height*Pitch;
-
-						if (p2.Y > y)
-						{
-							p2.Y = y;
-						}
-					}
-					else
-					{
-						x = x + Height*Pitch;
-
-						if (p2.X < x)
-						{
-							p2.X = x;
-						}
-					}
+					Advance(1, ref x, ref y, ref p2);
+					column++;
 				}
 			}
 
@@ -469,6 +460,55 @@
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		/// ペン位置を指定した文字数分だけ進め、文字列全体の終点を更新する
+		/// </summary>
+		/// <param name="steps">進める文字数</param>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="end">文字列全体の終点</param>
+		private void Advance(int steps, ref double x, ref double y, ref Point end)
+		{
+			double distance = Height*Pitch*steps;
+
+			if (IsVertical)
+			{
+				y = y - distance;
+
+				if (end.Y > y)
+				{
+					end.Y = y;
+				}
+			}
+			else
+			{
+				x = x + distance;
+
+				if (end.X < x)
+				{
+					end.X = x;
+				}
+			}
+		}
+
+		/// <summary>
+		/// タブ文字で進める文字数を戻す
+		/// </summary>
+		/// <param name="column">行の先頭から進んだ文字数</param>
+		/// <returns></returns>
+		private int GetTabSteps(int column)
+		{
+			// Also keeps a width of zero away from the remainder below.
+			if (TabWidth <= 1)
+			{
+				return 1;
+			}
+
+			// Example: with TabWidth 4, a tab after 1 character covers 3 steps and after 3
+			// characters 1 step; exactly on a stop, after 4, it covers 4 steps to the next one.
+			return TabWidth - column%TabWidth;
 		}
 
 		/// <summary>
